Removing a port from the counter window refreshes the port columns, speed, counters and toolbar, but not the transmit and capture controls. If the removed port was the only one transmitting or capturing, the buttons can go on reflecting a port that is gone. The transmit and capture cells of the remaining ports are not refreshed either. After a removal, these controls should be brought up to date for the ports that are left, in the same refresh as everything else. Adding ports must behave as it does now, and removal must still refresh speed and counters.

DelPort takes the port out of the collections, walks the ports that remain, and sets a handful of form-wide flags before calling TransferDataToWindow. For each remaining port it sets update_speed and update_cnt. Form-wide it sets update_port, update_toolbar, update_speed and update_counter. Neither update_tx_button nor update_cap_button is there, and neither update_tx_state nor update_cap_state is set on the ports that stay.

The two add paths treat the same situation differently. AddPorts and AddPort both finish by setting update_toolbar, update_tx_button, update_cap_button, update_port and update_speed. So the code already recognises that a change in the set of ports affects the transmit and capture buttons, but only when the set grows. When it shrinks, the toolbar is flagged and the buttons are not. That looks like an oversight, since losing a port can change what the buttons ought to offer just as much as gaining one.

Take two ports, A transmitting and B idle, with every flag already consumed by an earlier transfer. I assume the transfer clears a flag once it has acted on it, which is probably the point of having flags at all. Deleting A today leaves update_tx_button false and B.update_tx_state false when TransferDataToWindow runs. The transfer is told about columns, speed, counters and toolbar, and nothing tells it that the transmit buttons were last computed with A in the picture. With the new lines both values are true at that call, so the buttons and B's transmit cell are due for a refresh from the list that no longer holds A.

Capture behaves the same way. If A is the only port capturing and B is not, deleting A today leaves update_cap_button and B.update_cap_state as they were, so false in the settled case. Afterwards both are true. If a state change happened to be pending already, the flags would be true in either version, which is why the fault would show up only in a settled window and could easily pass unnoticed.

The per-port flags matter as well as the form-wide ones. The loop re-flags speed and counters for every remaining port, and the likely reason is that removing a column moves the ones after it, so cells addressed by position have to be rewritten. The transmit and capture cells live in those same port columns, so whatever makes a speed refresh necessary probably applies to them too. Setting a flag on a port whose cell turns out to be correct costs one redundant redraw of the same state and changes no stored value: tx_state and cap_state are not touched.

The smallest repair would be four more assignments in DelPort, two in the loop and two at the end. I would rather not leave it there, because the fault comes from three separate copies of one list of flags, and one copy has drifted. I put the flags that depend on the set of ports into one private helper, FlagPortListChanged, and call it from AddPorts, AddPort and DelPort. The next flag that depends on the port list then has a single place to go, and removal cannot fall behind adding again.

The helper holds exactly the five flags the add paths set now, so adding keeps its present result. The order of the assignments differs slightly, but they are plain booleans set before the transfer runs, so order has no effect. I keep update_counter out of it and leave that assignment in DelPort. Adding does not request a counter refresh today, and pulling that into the shared list would change the add paths for no reason connected with this fault.

I also considered having the transfer recompute the buttons whenever update_port is set. That would hide the dependency inside the transfer and go against the convention in these methods, where the caller marks what it changed and the transfer only reads the marks. Keeping the fix on the marking side is narrower and leaves the transfer alone.

Removing the last port deserves a thought. The loop then has nothing to visit, but the form-wide flags are still set, so the button refresh runs over an empty list. That is the right request, since with no ports left the buttons should not mirror the one just removed. The button code probably copes with an empty list, but that still has to be checked, because removal has not asked it for this before. An unknown port needs no extra care, as it never reaches these lines. The menu code calls DelPort with a port's own ids, and that call needs no change because the signature stays.

A test should settle the form with one transmitting, capturing port and one idle port, delete the first, and check that the transmit and capture buttons match the idle port alone and that its own cells show its own states. A second case should delete the only port and check that nothing throws. A third should add a port and check that the buttons, toolbar and speed refresh as before. The summary on DelPort also has to name the transmit and capture flags, since its present wording would no longer be complete.

@@ -528,11 +528,7 @@
             }
             // The form-wide flags are set once after the loop, not per port. All ports in the
             // batch then go out in one TransferDataToWindow call.
-            update_toolbar = true;
-            update_tx_button = true;
-            update_cap_button = true;
-            update_port = true;
-            update_speed = true;
+            FlagPortListChanged();
             TransferDataToWindow();
         }
 
@@ -557,18 +553,15 @@
             all_ports_[uid].cap_state = cap_state;
             all_ports_[uid].update_cap_state = true;
             all_ports_[uid].update_speed = true;
-            update_toolbar = true;
-            update_tx_button = true;
-            update_cap_button = true;
-            update_port = true;
-            update_speed = true;
+            FlagPortListChanged();
             TransferDataToWindow();
         }
 
         /// <summary>
         /// Looks up the port by uid and ignores unknown ports. It removes the port from both
-        /// collections and flags speed and counters again on every remaining selected port. It then
-        /// sets the form-wide port, toolbar, speed and counter flags and transfers.
+        /// collections and flags transmit state, capture state, speed and counters again on every
+        /// remaining selected port. It then sets the form-wide flags that depend on the port list,
+        /// which include the tx and capture buttons, adds the counter flag and transfers.
         /// </summary>
         public void DelPort(ushort cid, byte bid, byte pid, string card_name)
         {
@@ -580,16 +573,18 @@
             var index = GetSelPortIndex(uid);
             DelPortFromPortList(cid, bid, pid);
             // All remaining ports are re-flagged, not only those next to the removed one, so every
-            // port's speed and counter data is refreshed on the next transfer.
+            // port's transmit, capture, speed and counter cells are refreshed on the next transfer.
             foreach (var pt in sel_ports_)
             {
+                pt.update_tx_state = true;
+                pt.update_cap_state = true;
                 pt.update_speed = true;
                 pt.update_cnt = true;
             }
-            update_port = true;
-
-            update_toolbar = true;
-            update_speed = true;
+            // The removed port may have been the only one transmitting or capturing, so the buttons
+            // have to be worked out again from the ports that are left.
+            FlagPortListChanged();
+            // Only a removal asks for the counters as well; adding a port does not.
             update_counter = true;
             TransferDataToWindow();
         }
@@ -632,6 +627,20 @@
         #region Counter Port
 
         /// <summary>
+        /// Sets every form-wide flag that depends on which ports are in the collections. Adding and
+        /// removing ports both go through here, so the two cannot ask for different refreshes. The
+        /// caller sets the per-port flags itself and then calls TransferDataToWindow.
+        /// </summary>
+        private void FlagPortListChanged()
+        {
+            update_port = true;
+            update_toolbar = true;
+            update_tx_button = true;
+            update_cap_button = true;
+            update_speed = true;
+        }
+
+        /// <summary>
         /// Creates a Port from the PortBase identifiers and names. The same instance goes into both
         /// all_ports_ and sel_ports_, so a change made through either collection is seen through
         /// the other. A uid that is already present is ignored, which keeps duplicates out of both
